When the server announces that a device's configuration has changed and the sync for that device fails, the service logs the error and forgets the message. The device then keeps its old configuration until somebody changes it again, even if the cause was a brief outage. Failed configuration syncs should be tried again on their own, with growing pauses, until one succeeds, and the log should show the retries and the recovery. A newer announcement for the same device should take effect at once. Fiscal print requests must never be repeated automatically, and a retry must not overlap other device work started by pushed messages.

The DeviceConfigurationChanged handler logs the message, opens a scope, calls SyncConfigurationAsync and turns a non-success Result into an exception. The catch below writes DeviceConfigurationChangedError and the handler ends. Nothing records that the device still needs its configuration, so the only trace of the failure is a log line. The message itself is a one-time notice carrying a device id, and once the handler returns there is no reason for anything in this service to look at that device again.

That matters because the likely failures are short ones: a device switched off, a network drop, a server that is briefly busy. The connection side already copes with such things, since the check loop retries a failed start. The configuration side has no equivalent, so one bad moment can leave a device stale for as long as nobody edits its settings.

The smallest idea is to loop inside the handler until the sync works. I reject it because, as I understand the client, it awaits one handler before it dispatches the next message. A handler sleeping between attempts would hold up every later message, including print requests. The handler has to return promptly and leave the retry to something else.

The second idea is to use the existing 60-second connection check. It is close at hand, but a sync against an unreachable device may take a long time, and during that time the loop would not be checking the connection. I prefer a second loop that shares the same cancellation source, so both stop together, while a slow device cannot delay the connection check.

The state to keep is small: per device id, the number of failed attempts and the earliest time of the next one. I keep it in a concurrent dictionary in memory. The service is registered as a singleton, so this state lives as long as the process. It is lost on a restart, and I accept that, because persisting it would need storage that goes beyond this service. An id is enough, because the call takes only the device id and probably fetches whatever configuration is current.

For the pauses I choose one, two, five and fifteen minutes, then thirty minutes for every later attempt. I do not want a final give-up: a device that is off over a weekend is exactly the case where the sync is still wanted on Monday. The price is that a device that no longer exists produces an error entry roughly every half hour until the process ends, which seems a fair signal rather than noise.

Take device 7, whose sync returns a Result with HasNonSuccessCode set. Today the handler throws, catches, logs the failure for device 7 and is finished; an hour later nothing further has happened. With the new behaviour the same failure is logged and an entry is stored with one failed attempt, due in 60 seconds. The loop looks every 30 seconds, so the retry comes at the first look after that minute has passed, provided no other device work is running. If it succeeds, the entry goes away and a recovery line is logged. If it fails, the count becomes two and the next attempt is due two minutes later.

Now take device 7 with four failed attempts behind it, waiting out its fifteen minutes, when a new announcement arrives. The handler syncs straight away and passes zero previous failures. Success clears the entry; failure stores it again with a count of one and a one-minute pause. A fresh change is good evidence that somebody is working with the device, so going back to the short pause is right. For a device whose first sync succeeds, there is no entry to remove and the outcome is the same as today.

The new loop introduces something that probably cannot happen now: device work running alongside a message handler. If handlers are dispatched one at a time, a sync and a print started by pushed messages do not overlap today, and a background retry would break that. So I put a one-slot semaphore around the sync handler, the print handler and each retry. It also keeps the bookkeeping honest, because an older attempt cannot finish after a newer one for the same device and overwrite its result. For that reason the loop rereads the entry after it has the slot, and skips the device if the entry is gone or not yet due.

The cost is that a print request may wait for a retry that is already running. I take that over letting a print and a configuration write reach the same device together. The wait is bounded by one sync, because the loop takes and releases the slot for each device separately, so a print can get in between two retries. The received line for the print is logged before the wait, so the log still shows when the request arrived.

Print failures stay as they are: logged once and not repeated. A fiscal print can fail after the paper has come out or after the fiscal memory has recorded it, and a blind second attempt could register the document twice. A configuration sync should be safe to repeat, since the same call already runs each time a change is announced. I should still confirm with the device manager that two syncs in a row do no harm.

Shutdown needs care. DisposeAsync already cancels the shared source and awaits the check loop; it has to await the retry loop as well before it disposes that source. Retries pass CancellationToken.None to the manager, as the handler does today, so a sync that has begun runs to its end. Disposal can therefore take as long as one running retry. After that, the wait for the slot sees the cancelled token and the loop ends, so no further device is started.

I leave the new semaphore undisposed on purpose. A message handler may still be running when DisposeAsync goes past it, and releasing a disposed SemaphoreSlim throws. In the print handler that would surface in the finally block after a print that had worked. SemaphoreSlim holds nothing that needs releasing unless its wait handle is used, and nothing here uses it, so a comment on the field is enough.

A test should use a fake device manager that fails a set number of times. It should pin down that a failed sync is repeated without a new message, that success stops the repeats, that a new announcement resets the count, and that a failed print is called exactly once. One more should hold a retry open and check that a print request starts only after it ends, and that disposal waits for it. The pauses are long for a test with a real clock, so the delay steps are best checked through the static method that yields them.

@@ -5,9 +5,11 @@
  * connection with a reconnect policy that never gives up, registers the message handlers, makes a
  * first start attempt and launches a loop that retries the start every 60 seconds. Initialization
  * and the loop share one start routine, guarded by a one-slot semaphore, so an attempt that
- * overlaps another is skipped rather than queued. DisposeAsync tears this down in order:
- * subscriptions, loop, semaphore, then connection.
+ * overlaps another is skipped rather than queued. A second loop repeats device configuration syncs
+ * that failed, with growing pauses, until they succeed; print requests are never repeated.
+ * DisposeAsync tears this down in order: subscriptions, loops, start semaphore, then connection.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Serialization.Metadata;
 using ZalsaTro.Shared;
 using ZalsaTro.Shared.SignalR;
@@ -39,6 +41,11 @@
     /// seconds at the earliest.
     /// </summary>
     private const int HUB_CONNECTION_CHECK_DELAY_SECONDS = 60;
+    /// <summary>
+    /// How often the retry loop looks for failed configuration syncs that are due. The pause before
+    /// each attempt comes from GetConfigurationSyncRetryDelay; this only sets its granularity.
+    /// </summary>
+    private const int CONFIGURATION_SYNC_RETRY_CHECK_SECONDS = 30;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IHostEnvironment _environment;
     private readonly ILogger _logger;
@@ -63,15 +70,32 @@
     /// </summary>
     private readonly SemaphoreSlim _hubConnectionStartSemaphore;
     /// <summary>
-    /// Linked to the token passed to InitializeAsync, so the check loop stops when either that
-    /// token is cancelled or DisposeAsync cancels this source.
+    /// Linked to the token passed to InitializeAsync, so the check loop and the configuration retry
+    /// loop stop when either that token is cancelled or DisposeAsync cancels this source.
     /// </summary>
     private CancellationTokenSource? _checkHubConnectionCancellationTokenSource;
     /// <summary>
-    /// StartHubConnectionCheckTask uses a non-null value here to avoid starting a second loop.
+    /// StartHubConnectionCheckTask uses a non-null value here to avoid starting the loops twice.
     /// DisposeAsync awaits the task before disposing the semaphore that the loop uses.
     /// </summary>
     private Task? _hubConnectionCheckTask;
+    /// <summary>
+    /// Started together with the check loop. DisposeAsync awaits it, so a retry that is already
+    /// running finishes before the service is gone.
+    /// </summary>
+    private Task? _configurationSyncRetryTask;
+    /// <summary>
+    /// Devices whose last configuration sync failed, by device id. Entries are written only while
+    /// the device work semaphore is held, and are removed by the next successful sync.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, PendingConfigurationSync> _pendingConfigurationSyncs;
+    /// <summary>
+    /// One slot shared by both message handlers and the retry loop, so device work started by this
+    /// service never overlaps. It is deliberately not disposed: a handler may still be running
+    /// after DisposeAsync and must be able to release it. Its wait handle is never used, so there
+    /// is nothing to free.
+    /// </summary>
+    private readonly SemaphoreSlim _deviceWorkSemaphore;
     /// <summary>
     /// Set before the first start attempt, so a failed start does not let a later call build a
     /// second connection. A missing token leaves it false, and a later call can try again.
@@ -80,7 +104,7 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// The two bookkeeping objects are created here. The connection and URI are created later,
+    /// The bookkeeping objects are created here. The connection and URI are created later,
     /// because building them needs an access token.
     /// </summary>
     public MinoLixSignalRService(IServiceScopeFactory serviceScopeFactory,
@@ -91,6 +115,8 @@
         _logger = logger;
         _hubSubscriptionsDisposables = [];
         _hubConnectionStartSemaphore = new(1);
+        _pendingConfigurationSyncs = new();
+        _deviceWorkSemaphore = new(1);
     }
 
     /// <summary>
@@ -103,7 +129,8 @@
 
     /// <summary>
     /// Initializes the SignalR hub connection with reconnection policy, event handlers,
-    /// and a background health-check task. No-ops if already initialized or disposed.
+    /// and background tasks for health checks and configuration sync retries.
+    /// No-ops if already initialized or disposed.
     /// </summary>
     /// <param name="cancellationToken">Token to cancel operation</param>
     public async Task InitializeAsync(CancellationToken cancellationToken)
@@ -185,46 +212,23 @@
             return Task.CompletedTask;
         };
 
-        // Each handler opens its own DI scope for a single message, so IDeviceManager and its
-        // dependencies live only as long as that message. All failures end in the catch and are
-        // logged, so no exception propagates back into the SignalR client.
+        // Both handlers take the device work slot before using IDeviceManager, so they never
+        // overlap a configuration retry. Each message gets its own DI scope, and failures of the
+        // device work are logged, so they do not propagate back into the SignalR client.
         _hubSubscriptionsDisposables.Add(_hubConnection.On<DeviceConfigurationChangedData>(
-            methodName: "DeviceConfigurationChanged", handler: async deviceConfigurationChangedData =>
-            {
+            methodName: "DeviceConfigurationChanged", handler: deviceConfigurationChangedData =>
+                HandleDeviceConfigurationChangedAsync(
+                    deviceId: deviceConfigurationChangedData.DeviceId)));
+
+        // A failed print is only logged. Repeating it could register the same document twice.
+        _hubSubscriptionsDisposables.Add(_hubConnection.On<DocumentFiscalPrintRequestData>(
+            methodName: "DocumentFiscalPrintRequest", handler: async printDocumentRequestData =>
+            {
+                Log.PrintDocumentRequestReceived(
+                    logger: _logger, documentId: printDocumentRequestData.DocumentId);
+                await _deviceWorkSemaphore.WaitAsync(cancellationToken: CancellationToken.None);
                 try
                 {
-                    Log.DeviceConfigurationChangedReceived(
-                        logger: _logger, deviceId: deviceConfigurationChangedData.DeviceId);
-                    using (var scope = _serviceScopeFactory.CreateScope())
-                    {
-                        IDeviceManager deviceManager =
-                            scope.ServiceProvider.GetRequiredService<IDeviceManager>();
-                        // Runs with CancellationToken.None, so a sync that has started is not cut
-                        // short by disposal or shutdown.
-                        Result syncResult =
-                            await deviceManager.SyncConfigurationAsync(deviceId: deviceConfigurationChangedData.DeviceId, cancellationToken: CancellationToken.None);
-                        // A non-success Result becomes an exception, so the single catch below
-                        // logs it the same way as a thrown error, under the same device id.
-                        if (syncResult.HasNonSuccessCode)
-                        {
-                            throw new Exception(message: syncResult.Message);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.DeviceConfigurationChangedError(
-                        logger: _logger, deviceId: deviceConfigurationChangedData.DeviceId, ex: e);
-                }
-            }));
-
-        _hubSubscriptionsDisposables.Add(_hubConnection.On<DocumentFiscalPrintRequestData>(
-            methodName: "DocumentFiscalPrintRequest", handler: async printDocumentRequestData =>
-            {
-                try
-                {
-                    Log.PrintDocumentRequestReceived(
-                        logger: _logger, documentId: printDocumentRequestData.DocumentId);
                     using (var scope = _serviceScopeFactory.CreateScope())
                     {
                         IDeviceManager deviceManager =
@@ -249,6 +253,10 @@
                     Log.PrintDocumentError(logger: _logger,
                         documentId: printDocumentRequestData.DocumentId, ex: e);
                 }
+                finally
+                {
+                    _deviceWorkSemaphore.Release();
+                }
             }));
 
         // Marked initialized before starting, so the connection and handlers are kept even if the
@@ -266,7 +274,7 @@
     }
 
     /// <summary>
-    /// Disposes the service, stopping the connection health-check task, releasing
+    /// Disposes the service, stopping the health-check and configuration retry tasks, releasing
     /// hub event subscriptions, semaphore, and the underlying hub connection.
     /// Safe to call multiple times.
     /// </summary>
@@ -305,6 +313,13 @@
             {
                 // Expected when cancellation requested
             }
+        }
+
+        // The retry loop catches its own cancellation. A sync it has already started runs to its
+        // end, so this can wait for one device, but no further device is started.
+        if (_configurationSyncRetryTask is not null)
+        {
+            await _configurationSyncRetryTask;
         }
 
         _checkHubConnectionCancellationTokenSource?.Dispose();
@@ -384,8 +399,8 @@
     }
 
     /// <summary>
-    /// Starts the background worker task responsible for periodically checking
-    /// and re-establishing the hub connection.
+    /// Starts the background worker tasks: one periodically checks and re-establishes
+    /// the hub connection, the other repeats failed device configuration syncs.
     /// </summary>
     /// <param name="cancellationToken">Token to cancel operation</param>
     private void StartHubConnectionCheckTask(CancellationToken cancellationToken)
@@ -402,7 +417,153 @@
         // observes it by awaiting it.
         _hubConnectionCheckTask = CheckHubConnectionTaskAsync(
             cancellationToken: _checkHubConnectionCancellationTokenSource.Token);
-    }
+        // A separate loop, so a slow device cannot delay the connection check.
+        _configurationSyncRetryTask = RetryConfigurationSyncsTaskAsync(
+            cancellationToken: _checkHubConnectionCancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Handles a pushed configuration change by syncing the device at once, even if an earlier
+    /// failure of the same device is still waiting for its next retry.
+    /// </summary>
+    /// <param name="deviceId">Device whose configuration changed</param>
+    private async Task HandleDeviceConfigurationChangedAsync(int deviceId)
+    {
+        Log.DeviceConfigurationChangedReceived(logger: _logger, deviceId: deviceId);
+        await _deviceWorkSemaphore.WaitAsync(cancellationToken: CancellationToken.None);
+        try
+        {
+            // A new change starts counting from zero, so a failure is retried after the shortest
+            // pause again.
+            await SyncDeviceConfigurationAsync(deviceId: deviceId, previousFailedAttempts: 0);
+        }
+        finally
+        {
+            _deviceWorkSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Syncs one device and records the outcome: success clears a pending retry, failure is logged
+    /// and schedules the next one. Must be called with the device work semaphore held.
+    /// </summary>
+    /// <param name="deviceId">Device to sync</param>
+    /// <param name="previousFailedAttempts">Failed attempts already made for this change</param>
+    private async Task SyncDeviceConfigurationAsync(int deviceId, int previousFailedAttempts)
+    {
+        try
+        {
+            using (var scope = _serviceScopeFactory.CreateScope())
+            {
+                IDeviceManager deviceManager =
+                    scope.ServiceProvider.GetRequiredService<IDeviceManager>();
+                // Runs with CancellationToken.None, so a sync that has started is not cut
+                // short by disposal or shutdown.
+                Result syncResult = await deviceManager.SyncConfigurationAsync(
+                    deviceId: deviceId, cancellationToken: CancellationToken.None);
+                // A non-success Result becomes an exception, so the single catch below
+                // logs and reschedules it the same way as a thrown error.
+                if (syncResult.HasNonSuccessCode)
+                {
+                    throw new Exception(message: syncResult.Message);
+                }
+            }
+
+            if (_pendingConfigurationSyncs.TryRemove(deviceId, out _))
+            {
+                Log.ConfigurationSyncRecovered(logger: _logger, deviceId: deviceId);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.DeviceConfigurationChangedError(logger: _logger, deviceId: deviceId, ex: e);
+
+            int failedAttempts = previousFailedAttempts + 1;
+            TimeSpan delay = GetConfigurationSyncRetryDelay(failedAttempts: failedAttempts);
+            _pendingConfigurationSyncs[deviceId] = new PendingConfigurationSync(
+                FailedAttempts: failedAttempts,
+                NextAttemptAt: Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Pause after the given number of failed attempts. It stops growing at 30 minutes and there is
+    /// no last attempt, so a device that is off for days is still synced once it is back.
+    /// </summary>
+    private static TimeSpan GetConfigurationSyncRetryDelay(int failedAttempts)
+    {
+        return failedAttempts switch
+        {
+            1 => TimeSpan.FromMinutes(1),
+            2 => TimeSpan.FromMinutes(2),
+            3 => TimeSpan.FromMinutes(5),
+            4 => TimeSpan.FromMinutes(15),
+            _ => TimeSpan.FromMinutes(30)
+        };
+    }
+
+    /// <summary>
+    /// Background loop that repeats failed configuration syncs once they are due.
+    /// </summary>
+    /// <param name="cancellationToken">Token to cancel the background task</param>
+    private async Task RetryConfigurationSyncsTaskAsync(CancellationToken cancellationToken)
+    {
+        using var retryTimer = new PeriodicTimer(
+            period: TimeSpan.FromSeconds(CONFIGURATION_SYNC_RETRY_CHECK_SECONDS));
+        try
+        {
+            while (await retryTimer.WaitForNextTickAsync(cancellationToken: cancellationToken))
+            {
+                // Keys returns a snapshot, so entries may change while the devices are retried.
+                foreach (int deviceId in _pendingConfigurationSyncs.Keys)
+                {
+                    await RetryConfigurationSyncAsync(
+                        deviceId: deviceId, cancellationToken: cancellationToken);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when cancellation requested
+        }
+    }
+
+    /// <summary>
+    /// Repeats the sync of one device if it is still pending and due. The slot is taken per device,
+    /// so pushed messages can be handled between two retries.
+    /// </summary>
+    /// <param name="deviceId">Device to retry</param>
+    /// <param name="cancellationToken">Token to cancel waiting for the slot</param>
+    private async Task RetryConfigurationSyncAsync(int deviceId,
+        CancellationToken cancellationToken)
+    {
+        await _deviceWorkSemaphore.WaitAsync(cancellationToken: cancellationToken);
+        try
+        {
+            // Read under the slot, because a pushed change may have synced the device meanwhile.
+            if (!_pendingConfigurationSyncs.TryGetValue(deviceId,
+                    out PendingConfigurationSync pendingSync)
+                || pendingSync.NextAttemptAt > Environment.TickCount64)
+            {
+                return;
+            }
+
+            Log.ConfigurationSyncRetry(logger: _logger, deviceId: deviceId,
+                failedAttempts: pendingSync.FailedAttempts);
+            await SyncDeviceConfigurationAsync(
+                deviceId: deviceId, previousFailedAttempts: pendingSync.FailedAttempts);
+        }
+        finally
+        {
+            _deviceWorkSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// A failed configuration sync. NextAttemptAt is on the Environment.TickCount64 scale, so
+    /// changes of the system clock do not affect it.
+    /// </summary>
+    private readonly record struct PendingConfigurationSync(int FailedAttempts, long NextAttemptAt);
 
     /// <summary>
     /// Resolves a fresh access token from the settings manager within its own DI scope.
@@ -519,6 +680,17 @@
         internal static partial void DeviceConfigurationChangedError(ILogger logger,
             int deviceId, Exception ex);
 
+        [LoggerMessage(EventId = 903417562, Level = LogLevel.Information,
+            Message = "Retrying configuration sync for device {deviceId} after {failedAttempts} failed attempts",
+            SkipEnabledCheck = true)]
+        internal static partial void ConfigurationSyncRetry(ILogger logger,
+            int deviceId, int failedAttempts);
+
+        [LoggerMessage(EventId = 1187302946, Level = LogLevel.Information,
+            Message = "Configuration sync for device {deviceId} succeeded after earlier failure",
+            SkipEnabledCheck = true)]
+        internal static partial void ConfigurationSyncRecovered(ILogger logger, int deviceId);
+
         [LoggerMessage(EventId = 1629029307, Level = LogLevel.Information,
             Message = "Received PrintDocumentRequest for document {documentId}",
             SkipEnabledCheck = true)]
